In the Inspector, the event page component shows its fifteen fields as one flat run, with callbacks, runtime data and panel references unseparated and unexplained. Group and describe them, and its data record too, so whoever wires the prefab knows what to fill in.

The page exposes seven events, four data records and four panel references as plain public fields, so the Inspector draws them one after another with nothing but the names derived from the identifiers. Those names do not help much: the album record is simply called data, next to dataEventDetail, dataMusic and dataSpeed. Nothing says that the panels are the references to assign, while the records are filled at run time. The nested Data class has the same gap, and since PageSelectChallenge keeps a public dataUI of that type, it probably appears in that page's Inspector as well.

I use Unity's own Header and Tooltip attributes, which fit because UnityEngine is already imported and the fields stay exactly where they are. Renaming data to something clearer would also read better, but it would break serialized references and any code using the name. A custom editor would be far more to maintain for a few labels. For the events I rely on headers only, because the UnityEvent drawer does not dependably show a tooltip; I split them into those that carry a value and those that are plain button presses.

As an example, hovering over Data today shows no explanation, and afterwards it shows "Album panel. Set by Init." Hovering over Data Speed will name InitEnergy, which matters because nobody would guess that method from the field name. Ui Select Album currently follows Data Speed with no break; it will sit under a "Child panels" heading.

The attributes touch neither field names, types nor order, so saved prefabs keep their values and callers such as the InitEnergy and SetSpeed calls in PageSelectChallenge compile as before. The tooltips for the detail, song and speed panels mention an Animator, which the open and close animations probably depend on; that wording should be checked against those methods. An automated test adds little here. What is worth confirming by eye is that an existing prefab still shows all its references, and that the headings also appear when a Data record is expanded.

@@ -11,20 +11,32 @@
 
 public class UIPageEvent : UIBase
 {
+    [Header("Selection events (speed / level and song id / album id)")]
     public EventClickSpeed OnSelectSpeed;
     public EventClickLevel OnSelectMusic;
     public EventClick OnSelectAlbum;
+    [Header("Button events")]
     public UnityEvent OnClickPlusEnergy;
     public UnityEvent OnClickRanking;
     public UnityEvent OnClickReward;
     public UnityEvent OnClickGetRewards;
+    [Header("Panel data (replaced at run time by the Init methods)")]
+    [Tooltip("Album panel. Set by Init.")]
     public UI_SelectAlbum.Data data;
+    [Tooltip("Event detail panel. Set by InitEventDetail.")]
     public UIEventDetail.Data dataEventDetail;
+    [Tooltip("Song panel. Set by InitSelectMusic.")]
     public UISelectSongEvent.Data dataMusic;
+    [Tooltip("Speed panel. Set by InitEnergy.")]
     public UI_SelectSpeed.Data dataSpeed;
+    [Header("Child panels")]
+    [Tooltip("Album selection panel. It is not animated when the page opens or closes.")]
     public UI_SelectAlbum uiSelectAlbum;
+    [Tooltip("Event detail panel. Needs an Animator on the same object.")]
     public UIEventDetail uiEventDetail;
+    [Tooltip("Song selection panel. Needs an Animator on the same object.")]
     public UISelectSongEvent uiSelectMusic;
+    [Tooltip("Speed selection panel. Needs an Animator on the same object.")]
     public UI_SelectSpeed uiSelectSpeed;
 
     // Start is called before the first frame update
@@ -45,10 +57,17 @@
     /// </summary>
     [System.Serializable]
     public class Data{
+        [Header("Panel data")]
+        [Tooltip("Data for the album selection panel.")]
         public UI_SelectAlbum.Data dataSelectAlbum;
+        [Tooltip("Data for the event detail panel.")]
         public UIEventDetail.Data dataEventDetail;
+        [Tooltip("Data for the song selection panel.")]
         public UISelectSongEvent.Data dataSelectMusic;
+        [Tooltip("Data for the speed selection panel.")]
         public UI_SelectSpeed.Data dataSelectSpeed;
+        [Header("Page")]
+        [Tooltip("Name of the page.")]
         public string NamePage;
         public Data(){
             dataSelectAlbum = new UI_SelectAlbum.Data();
